When a generic RFQ is created from a mixed selection, any selected item that does not qualify is dropped without a word. The user is only warned when nothing at all is left. A request can therefore go to suppliers with scope missing, and nobody notices. Before choosing where to save, the user should be told how many selected items will be left out and why, while cancelling is still possible. Which items are exported must not change.

The run collects the ids of `SelectedBoqItems` into a set and then builds `requested` with one long `Where`. An item has to pass `FilterItem`, be in the selection, not come from a generated-material source, belong to an included and uncollapsed scope package, and satisfy both `TemplateScopeResolver` checks. That predicate yields only true or false, so once `requested` exists nothing remembers which item failed or on which condition. The only feedback is the `requested.Length == 0` branch. If a single item survives, the save dialog opens as though the whole selection had been accepted.

Take five selected items, where three qualify, one sits in a collapsed scope package and one is hidden by the grid filter. Today `requested` holds three entries and the user goes straight to the file dialog with no hint about the other two. With the new lines, `classified` holds five entries, `requested` holds the same three, and a warning says that 2 of 5 selected items will not be part of the request, followed by one line per reason with a count of 1 each. If instead two items are selected and both are collapsed, `requested` is empty in both versions, and the existing warning appears and the run returns.

I replace the predicate with a classification: each selected item is paired with the first reason that excludes it, or with null if it can go out. `requested` is then the entries without a reason. The alternative is to keep the filter and add a second query that works out the reasons afterwards, but that states the same six conditions twice, and the two lists would drift apart as soon as someone changes one of them. A single conditional chain makes the export decision and its explanation the same thing. The order of the checks follows the present filter, and the item order still comes from `State.BoqItems`.

An item can fail several conditions at once, for instance by being both hidden and collapsed. It is counted only under the first one, so the per-reason counts always add up to the total in the message. The user may fix that reason and then meet the next one, which I accept in exchange for a short, consistent summary. The total is taken from selected items found in `State.BoqItems`; an id that is selected but no longer present there is not counted, just as it is never exported today.

The warning belongs between the empty check and the save dialog. Placed in the final confirmation, it would come after the document exists. Placed here, cancelling the dialog is still a clean way out, because a null path returns immediately. I use the `_ui.Warn` call that the method already relies on, with the text in both languages through `L`, and the message itself says that cancelling the dialog is the way back to the selection. When nothing is left out, no extra message appears. I leave the wording of the empty-selection warning alone, since it already explains that case in general terms.

A test should pin down that `requested` is unchanged for a mix covering every condition, that a fully exportable selection raises no warning, that a partly exportable one raises exactly one before the file dialog is opened, and that an item failing two conditions is counted once. The summary comment at the top also needs to mention the new step, because it describes the sequence from narrowing the selection to asking for a path.

@@ -1,6 +1,7 @@
 /*
  * Builds a generic Word request for quotation from the breakdown items the user has selected. The
- * selection is narrowed to exportable specification rows and a save path is asked for. The package
+ * selection is narrowed to exportable specification rows. When some selected items are left out, a
+ * warning counts them by reason. A save path is asked for next. The package
  * is exported on a worker thread and kept in the project state with its file hash and an audit
  * entry, then the project is saved. An empty selection or a cancelled dialog ends the run before
  * anything is written or recorded.
@@ -29,14 +30,34 @@
     {
         // A set makes the membership test in the next filter constant-time per item.
         var selected = SelectedBoqItems.Select(item => item.Id).ToHashSet();
-        // An item must pass the grid filter and be selected, must not come from generated-material
-        // sources, and its scope package must be included and not collapsed. Its template must
-        // also mark it as both a specification item and an external one.
-        var requested = State.BoqItems.Where(item => FilterItem(item) && selected.Contains(item.Id) && item.Source is not IReadOnlyList<GeneratedMaterialSourceReference> && item.ScopePackageIncludedInExport && !item.ScopePackageCollapsed && TemplateScopeResolver.IsSpecificationItem(item, State.Template(item.TemplateId)) && TemplateScopeResolver.IsIncludedExternal(item, State.Template(item.TemplateId))).ToArray();
+        // Each selected item is paired with the first reason that keeps it out of the request, or
+        // with null when it can be exported. It must pass the grid filter, must not come from
+        // generated-material sources, and its scope package must be included and not collapsed.
+        // Its template must also mark it as both a specification item and an external one.
+        var classified = State.BoqItems.Where(item => selected.Contains(item.Id)).Select(item => (Item: item, Reason:
+            !FilterItem(item) ? L("hidden by the current grid filter", "مخفي بسبب تصفية الجدول الحالية")
+            : (item.Source is IReadOnlyList<GeneratedMaterialSourceReference>) ? L("generated material row", "بند مواد مولد")
+            : !item.ScopePackageIncludedInExport ? L("scope package not included in export", "الحزمة غير مدرجة في التصدير")
+            : item.ScopePackageCollapsed ? L("scope package collapsed", "الحزمة مطوية")
+            : !TemplateScopeResolver.IsSpecificationItem(item, State.Template(item.TemplateId)) ? L("not a specification item", "ليس بند مواصفات")
+            : !TemplateScopeResolver.IsIncludedExternal(item, State.Template(item.TemplateId)) ? L("not marked as external", "غير محدد كبند خارجي")
+            : null)).ToArray();
+        var requested = classified.Where(entry => entry.Reason is null).Select(entry => entry.Item).ToArray();
         // An empty result warns and stops before any file dialog opens.
         if (requested.Length == 0)
         {
             _ui.Warn(L("No included scope package or direct specification item is selected. Operational flow-rate rows and internal takeoff quantities are excluded; generated helper rows are exported only with their owning scope package.", "لم يتم تحديد حزمة أو بند مواصفات فعال داخل الطلب. لا تُدرج صفوف التشغيل أو كميات الحصر الداخلية، كما لا تُدرج البنود المولدة إلا مع حزمتها."), "MEP RalviNo"); return;
+        }
+        // Left-out items are reported by reason before the save dialog opens, so the user can still
+        // cancel there and correct the selection. Each item counts once, under its first reason.
+        var leftOut = classified.Where(entry => entry.Reason is not null).GroupBy(entry => entry.Reason)
+            .Select(reason => $"- {reason.Key}: {reason.Count()}").ToArray();
+        if (leftOut.Length > 0)
+        {
+            var leftOutCount = classified.Length - requested.Length;
+            _ui.Warn(L($"{leftOutCount} of {classified.Length} selected items will not be part of this request:\n", $"لن يتم إدراج {leftOutCount} من أصل {classified.Length} من البنود المحددة في هذا الطلب:\n")
+                + string.Join("\n", leftOut)
+                + L("\nCancel the save dialog to change the selection.", "\nألغِ نافذة الحفظ لتعديل التحديد."), L("Generic RFQ", "خطاب استعلام عام"));
         }
         // The suggested name starts with today's date as year, month and day digits. A null path
         // means the dialog was cancelled, so nothing is exported.
